The login settings drift apart when the user moves between SQL and Windows authentication. A user id changed on the connection from elsewhere is forgotten: switching to Windows and back puts the older one in its place. A user id or password entered while Windows authentication is on goes straight into the connection, and clearing the user id there can be ignored. A password blanked on the connection in that mode also erases the remembered one. Credentials should be held while Windows authentication is on, survive the round trip as last shown, and reach the connection on return to SQL.

This view model has two sources for the same credentials: the builder and the local fields _userId and _password. The UserId getter picks between them by mode, giving the builder's value under SQL authentication and the local copy otherwise. That only works if the local copy is right at the moment the mode changes, and nothing in the present code ensures it.

The clearest case is a user id that changes on the builder without passing through the UserId setter. The builder's UserId listener only raises an event; it never touches _userId. Suppose the view model starts with "sa" and something else sets the builder to "bob". Under SQL authentication the property shows "bob". After UseWindowsAuthentication is set to true it shows "sa", and after UseSqlAuthentication is set to true the setter writes _userId, so the builder itself ends up with "sa". With the new code the same sequence keeps "bob" at every step.

The UserId setter has the opposite trouble. It compares the incoming value with the builder's user id in both modes, although under Windows authentication the getter shows the local copy. Say the kept user is "sa", the builder holds an empty string, and an empty string is assigned. The comparison finds them equal, the setter returns, and "sa" stays on show and comes back on the next switch. Assigning "bob" in that state does work, but it writes a SQL user id into a connection that is using Windows authentication.

Password behaves similarly: when SavePassword is on, a new value goes to the builder whatever the mode, and turning SavePassword on does the same with the kept one. I want one rule for all three setters: under Windows authentication, entries are held in the local fields, and the switch to SQL delivers them. That switch already restores the user id and, when saving is on, the password, so the delivery point exists and the setters merely have to stop going around it.

So the UserId setter gets a branch for integrated security that compares against _userId, stores the value and raises the event itself, since no builder write will trigger the listener. The SQL path below it stays as it is. The Password setter calls UpdatePassword only when saving is on and SQL authentication is active; otherwise it falls through to its event. With SavePassword on and "p2" assigned under Windows authentication, today the builder receives "p2" immediately; afterwards the property returns "p2" and the builder receives it only on the switch back.

SavePassword needs an asymmetric treatment. Turning it off should still clear the builder's password in either mode, because I don't know that every builder drops its password when integrated security goes on. Turning it on should write only under SQL authentication, and otherwise wait for the switch, which reads SavePassword anyway.

For the stale user id I considered making the listener copy every value it sees. The danger is a blank: a builder that is moved to Windows authentication directly may well blank its user id before its mode flag flips, and a blind copy would then destroy the very value the local field exists to keep. So the listener adopts only non-empty ids. A user id that is genuinely blank under SQL authentication is picked up at the other end, by reading the builder's value just before this class turns integrated security on. That read must happen only while SQL authentication is active, because setting UseWindowsAuthentication to true a second time would otherwise replace the kept id with whatever the builder holds by then.

The Password listener has a matching hole. An empty password reported by the builder overwrites _password in any mode, so blanking it on the builder under Windows authentication erases the remembered one. I let that case return without touching the field or raising anything. A non-empty password is still adopted and still switches SavePassword on, and an empty one under SQL authentication still updates the local copy.

The switches themselves need more protection than they have. The move to Windows suppresses only Password notifications, and the move to SQL has no suppression while integrated security is turned off. If the builder reports a blank password at that moment, the listener overwrites _password before the setter reads it to restore it. The UserId event matters too: a two-way bound text box could read a half-restored value and write it back through the setter. I therefore want a separate flag that silences all three listeners for the length of a switch, with the events raised once the builder is consistent.

Reusing _suppressPasswordChangeNotify for this would not work, since UpdatePassword resets it to false and runs inside the SQL switch. A second boolean is simpler than turning the first into a counter. Because it mutes every listener, I reset it in a finally block, so a builder that throws halfway does not leave the view model deaf. Moving each direction into its own private method keeps the property setters down to their conditions and events.

Since UserId reads from a different place in each mode, a mode change is also a possible change of UserId, and today no mode event says so. I raise UserId after the two authentication events in both setters, in the IntegratedSecurity listener and in OnTrustedConnectionSet. The existing order of the other two stays the same in each spot. A subscriber will notice that a switch made here no longer produces the listener's events in addition to the setter's own, and that UserId is now announced.

Two limits are deliberate. If something outside turns integrated security off on the builder directly, the held credentials are not pushed in, because that may be part of replacing the whole connection string and the incoming values should win. The credentials view model that owns this one calls OnConnectionStringSet, which reloads the local copies from the builder, and that reload is the right authority there. Also, credentials entered under Windows authentication live only as long as this object does; they are not stored unless the user returns to SQL.

That owner also copies UseWindowsAuthentication into the data source's connection properties; the getter keeps its meaning, so that line gets the same value. The constructor signature and public members are unchanged. The header comment has to change, because it says the password reaches the builder whenever saving is on, and the comments in the affected setters need the same correction.

Tests should use a fake builder that raises its events and can blank user id and password when integrated security changes. They should pin down the "sa" to "bob" round trip, a user id cleared under Windows authentication staying cleared after the return, and a password entered there reaching the builder only on the switch. They should also check that SavePassword off still leaves the builder's password empty, that repeating the Windows setting keeps the held user id, and that a builder blanking its password during either switch does not disturb the kept one.

@@ -1,9 +1,13 @@
 /*
  * Keeps the user id, password and authentication mode for a credentials connection builder,
  * holding local copies of the user and password so that they survive a switch to Windows
- * authentication and back. The password reaches the builder only while SavePassword is on. Writes
- * made here set _suppressPasswordChangeNotify so that the builder's Password listener does not
- * echo them back. OnConnectionStringSet reloads the local copies after the whole connection string
+ * authentication and back. While Windows authentication is on, a user id or password entered here
+ * stays in the local copies and is handed to the builder by the switch to SQL authentication. Under
+ * SQL authentication the user id goes straight to the builder, and the password does so only while
+ * SavePassword is on. Password writes made here set _suppressPasswordChangeNotify so that the
+ * builder's Password listener does not echo them back, and a switch of mode sets
+ * _switchingAuthentication so that no listener reacts to a half-finished switch.
+ * OnConnectionStringSet reloads the local copies after the whole connection string
  * is replaced.
  */
 using System.Linq.Expressions;
@@ -20,6 +24,7 @@
 		private bool _savePassword;
 		private bool _useWindowsAuthenticationEnabled;
 		private bool _suppressPasswordChangeNotify;
+		private bool _switchingAuthentication;
 
 		public LoginPasswordViewModel(ICredentialsConnectionBuilder builder)
 		{
@@ -33,12 +38,13 @@
 
 			_builder.Listen(x => x.Password, () =>
 			{
-				if (_suppressPasswordChangeNotify)
-				{
-					return;
-				}
-				// A non-empty password coming from the builder switches SavePassword on; an empty
-				// one only updates the local copy.
+				if (_suppressPasswordChangeNotify || _switchingAuthentication)
+				{
+					return;
+				}
+				// A non-empty password coming from the builder switches SavePassword on. An empty
+				// one only updates the local copy, and not even that under Windows authentication,
+				// where the kept password has to survive.
 				if (!string.IsNullOrEmpty(_builder.Password))
 				{
 					_password = _builder.Password;
@@ -48,17 +54,41 @@
 						RaisePropertyChanged(nameof(SavePassword));
 					}
 				}
+				else if (_builder.IntegratedSecurity)
+				{
+					return;
+				}
 				else
 				{
 					_password = _builder.Password;
 				}
 				RaisePropertyChanged(nameof(Password));
 			});
-			_builder.Listen(x => x.UserId, () => RaisePropertyChanged(nameof(UserId)));
+			_builder.Listen(x => x.UserId, () =>
+			{
+				if (_switchingAuthentication)
+				{
+					return;
+				}
+				// A user id set on the builder from elsewhere replaces the local copy. A blank one
+				// does not, since the builder may be dropping it on its own way to Windows
+				// authentication; SwitchToWindowsAuthentication picks up a real blank.
+				if (!string.IsNullOrEmpty(_builder.UserId))
+				{
+					_userId = _builder.UserId;
+				}
+				RaisePropertyChanged(nameof(UserId));
+			});
 			_builder.Listen(x => x.IntegratedSecurity, () =>
 			{
+				if (_switchingAuthentication)
+				{
+					return;
+				}
 				RaisePropertyChanged(nameof(UseWindowsAuthentication));
 				RaisePropertyChanged(nameof(UseSqlAuthentication));
+				// The mode decides where UserId is read from.
+				RaisePropertyChanged(nameof(UserId));
 			});
 		}
 
@@ -67,10 +97,11 @@
 			get { return _password; }
 			set
 			{
-				// The local copy is always updated; if the builder already holds this value,
+				// The local copy is always updated. The builder gets the value only under SQL
+				// authentication with SavePassword on; if it already holds this value then,
 				// UpdatePassword returns false and no event is raised.
 				_password = value;
-				if (SavePassword)
+				if (SavePassword && UseSqlAuthentication)
 				{
 					if (!UpdatePassword(value))
 					{
@@ -88,6 +119,16 @@
 			get { return UseSqlAuthentication ? _builder.UserId : _userId; }
 			set
 			{
+				if (_builder.IntegratedSecurity)
+				{
+					// Held here until the switch to SQL authentication hands it to the builder.
+					if (_userId != value)
+					{
+						_userId = value;
+						RaisePropertyChanged(nameof(UserId));
+					}
+					return;
+				}
 				if (_builder.UserId == value)
 				{
 					return;
@@ -108,8 +149,16 @@
 				}
 				_savePassword = value;
 				// Turning saving off clears only the builder's password and keeps _password, so
-				// turning it back on restores the same value.
-				UpdatePassword(value ? _password : string.Empty);
+				// turning it back on restores the same value: at once under SQL authentication,
+				// otherwise with the next switch to it.
+				if (!value)
+				{
+					UpdatePassword(string.Empty);
+				}
+				else if (UseSqlAuthentication)
+				{
+					UpdatePassword(_password);
+				}
 			}
 		}
 
@@ -118,16 +167,14 @@
 			get { return _builder.IntegratedSecurity; }
 			set
 			{
-				// Setting false only raises events. Suppression stops any Password change reported
-				// during this write from overwriting the local fields.
+				// Setting false only raises events.
 				if (value)
 				{
-					_suppressPasswordChangeNotify = true;
-					_builder.IntegratedSecurity = true;
-					_suppressPasswordChangeNotify = false;
+					SwitchToWindowsAuthentication();
 				}
 				RaisePropertyChanged(nameof(UseWindowsAuthentication));
 				RaisePropertyChanged(nameof(UseSqlAuthentication));
+				RaisePropertyChanged(nameof(UserId));
 			}
 		}
 
@@ -145,15 +192,55 @@
 				}
 				if (value)
 				{
-					// Switching to SQL login restores the kept user, and the password only if it is saved,
-					// along with the persist-security flag taken from SavePassword.
-					_builder.IntegratedSecurity = false;
-					_builder.PersistenceSecurityInfo = SavePassword;
-					_builder.UserId = _userId;
-					UpdatePassword(SavePassword ? Password : string.Empty);
+					SwitchToSqlAuthentication();
 				}
 				RaisePropertyChanged(nameof(UseSqlAuthentication));
 				RaisePropertyChanged(nameof(UseWindowsAuthentication));
+				RaisePropertyChanged(nameof(UserId));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the user id shown so far and turns Windows authentication on. The listeners stay
+		/// silent meanwhile, so that nothing the builder drops on the way reaches the local copies;
+		/// raising the events is left to the caller.
+		/// </summary>
+		private void SwitchToWindowsAuthentication()
+		{
+			// Only under SQL authentication does the builder hold the current user id.
+			if (UseSqlAuthentication)
+			{
+				_userId = _builder.UserId;
+			}
+			_switchingAuthentication = true;
+			try
+			{
+				_builder.IntegratedSecurity = true;
+			}
+			finally
+			{
+				_switchingAuthentication = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns SQL authentication on and restores the kept user, and the password only if it is
+		/// saved, along with the persist-security flag taken from SavePassword. The listeners stay
+		/// silent until all of it is written; raising the events is left to the caller.
+		/// </summary>
+		private void SwitchToSqlAuthentication()
+		{
+			_switchingAuthentication = true;
+			try
+			{
+				_builder.IntegratedSecurity = false;
+				_builder.PersistenceSecurityInfo = SavePassword;
+				_builder.UserId = _userId;
+				UpdatePassword(SavePassword ? _password : string.Empty);
+			}
+			finally
+			{
+				_switchingAuthentication = false;
 			}
 		}
 
@@ -201,6 +288,7 @@
 		{
 			RaisePropertyChanged(nameof(UseSqlAuthentication));
 			RaisePropertyChanged(nameof(UseWindowsAuthentication));
+			RaisePropertyChanged(nameof(UserId));
 		}
 	}
 }
